FullScreenCutscene copes badly when something goes wrong around it. If its object is destroyed before Finish runs, the player stays locked and map category 9 stays enabled. If an onFinish listener throws, the object is never destroyed. An empty feedback slot, an absent player or an absent input map manager ends in a bare null reference that does not name the cutscene.

However the cutscene ends, it should give back control exactly once and go away after finishing. Setup mistakes should be logged with the object's name without stopping it, and listener exceptions should still reach the caller.

The cutscene takes two things from the rest of the game: a lock on the player under the key "FullScreenCutscene" and map category 9, which it enables. Today only Finish gives them back. OnDestroy removes the two input delegates and says in its own comment that the lock and the category are left to Finish. That holds only while every cutscene reaches Finish, and a scene unload or a stray Destroy breaks it. What remains then is a locked player with nothing left alive to unlock it.

Finish has its own weak points. It unlocks the player and then uses the RewiredCategoryAndLayoutManager instance without checking it, so an absent manager throws before the story event is recorded and before the object is destroyed. Further down, onFinish.Invoke() stands directly before Destroy(gameObject). A listener that throws skips the destroy, and the finished cutscene stays in the scene with its skip delegate attached. Another press of skip runs the whole ending again.

Start fails in a similar way. The result of GetPlayer() is dereferenced at once, so a GameManager without a player throws before the feedbacks are cleared. An empty slot in isReadyFeedbacks throws inside the loop, after the delegates are added but before the lock is taken, so the cutscene runs with the player free to move. An absent map manager throws after the lock. In each case the console shows a null reference that does not say which cutscene object needs fixing.

The heart of the solution is to remember whether this object currently holds the player. I want a private flag, _isHoldingPlayer, set right after Lock succeeds and before the map manager is touched, and one private method, ReleasePlayer, that undoes the hold and clears the flag. Finish and OnDestroy both call it. Setting the flag before the map call matters, because the lock is already real at that point whatever happens to the maps.

The simpler idea is to repeat the Unlock and SetMapsEnabled calls in OnDestroy, but that is wrong for chained cutscenes. Suppose an onFinish listener starts a second cutscene that takes its lock before the first object is really gone. The lock key and the category number are literals common to every instance, so an unconditional release in the first object's OnDestroy would probably free the player in the middle of the second cutscene. With the flag, Finish clears the hold before onFinish runs, and the later OnDestroy finds nothing to release.

Calling Finish from OnDestroy is the other tempting shortcut, and I reject it. Finish records the story event and invokes onFinish, and neither is right for a cutscene that was torn down halfway. An interrupted cutscene should not count as seen. Only the hold on the player belongs in both paths.

For the listener failure I put the invoke in a try block with the destroy in finally. The catch logs an error naming the object and its story event, then rethrows with a bare throw, so whoever calls Finish still receives the same exception. Swallowing it would hide a broken listener from callers that get the exception today. UnlockEvent stays outside the try: if recording the story event fails, the object remains and skip can try again, as it can now.

Take an isReadyFeedbacks array of three entries where index 1 is empty. Under the present lines, Start calls SetState(false) on index 0, throws at index 1, never reaches index 2 and never locks the player. Under the new lines it clears index 0, logs a warning that gives the object name and index 1, clears index 2 and goes on to take the lock. The IsReady setter then skips the same slot silently, since a warning on every change of state would only repeat what Start has said.

Now take a cutscene that holds the lock and whose object is destroyed before Finish. At present OnDestroy drops the delegates and ends, leaving the lock and category 9 in place. With the new code _isHoldingPlayer is true, so ReleasePlayer unlocks the player and calls SetMapsEnabled(false, 9). If Finish runs first, the flag is already false when OnDestroy comes, and neither call happens a second time.

Teardown order needs some care, because when a whole scene or the application goes down, the player or the map manager may disappear first. ReleasePlayer therefore checks each of them separately. A missing player no longer prevents the category from being disabled, which the present condition in Finish would do. I keep these checks silent, since an absent object during shutdown is normal and an absent manager at the beginning has already been reported by Start.

I also treat a null isReadyFeedbacks array as having no feedbacks, and a null onFinish as having no listeners. DialogueTests creates the component with AddComponent, where nobody has filled in the inspector fields, so those references may well be unset there. Neither is a mistake worth a message. When there is no GameManager at all, the cutscene stays quiet as it does today. Only a GameManager that hands back no player is logged as an error, because next and skip cannot work then.

Tests should pin down four things. Destroying a running cutscene leaves the player unlocked, category 9 disabled and the story event unrecorded. A throwing onFinish listener still leads to the object being destroyed, and its exception still reaches the caller. A listener that locks the player again under the same key keeps that lock after the first object is gone. An empty feedback slot produces a warning and the remaining feedbacks are still cleared. The header comment and the one in OnDestroy describe the old division of work, so both have to be brought in line.

@@ -4,7 +4,9 @@
  * actions, clears the ready feedbacks, locks the player and enables map category 9.
  * SetReadyForNext freezes the animator and shows the ready state. Pressing next while ready
  * re-enables the animator and fires its Next trigger. Finish, reached by skip or directly, unlocks
- * the player, records the story event, invokes onFinish and destroys the object.
+ * the player, records the story event, invokes onFinish and destroys the object, even if a listener
+ * throws. An object destroyed before Finish still unlocks the player and disables map category 9.
+ * Start logs an empty feedback entry, a missing map manager or a GameManager without a player.
  */
 using Rewired;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public UnityEvent onFinish;
 
     private bool _isReady;
+    private bool _isHoldingPlayer;
     private PlayerController _player;
 
     public bool IsReady {
@@ -25,8 +28,13 @@
         }
         set {
             _isReady = value;
+            if (isReadyFeedbacks == null) {
+                return;
+            }
             foreach (var item in isReadyFeedbacks) {
-                item.SwitchTo(value);
+                if (item != null) {
+                    item.SwitchTo(value);
+                }
             }
         }
     }
@@ -42,27 +50,44 @@
 
         if (PersistentSingleton<GameManager>.instance != null) {
             _player = PersistentSingleton<GameManager>.instance.GetPlayer();
-            _player.RewiredPlayer.AddInputEventDelegate(OnNextDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 37);
-            _player.RewiredPlayer.AddInputEventDelegate(OnSkipDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 38);
+            if (_player != null) {
+                _player.RewiredPlayer.AddInputEventDelegate(OnNextDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 37);
+                _player.RewiredPlayer.AddInputEventDelegate(OnSkipDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 38);
+            } else {
+                Debug.LogError("FullScreenCutscene '" + name + "' got no player from the GameManager, so it cannot be advanced or skipped by input.", this);
+            }
         }
 
         _isReady = false;
-        foreach (var item in isReadyFeedbacks) {
-            // Feedbacks are set with SetState here, while later changes go through SwitchTo in the
-            // IsReady setter.
-            item.SetState(false);
+        if (isReadyFeedbacks != null) {
+            for (int i = 0; i < isReadyFeedbacks.Length; i++) {
+                if (isReadyFeedbacks[i] == null) {
+                    Debug.LogWarning("FullScreenCutscene '" + name + "' has an empty entry in isReadyFeedbacks at index " + i + ".", this);
+                    continue;
+                }
+                // Feedbacks are set with SetState here, while later changes go through SwitchTo in
+                // the IsReady setter.
+                isReadyFeedbacks[i].SetState(false);
+            }
         }
 
         if (_player != null) {
             _player.Lock("FullScreenCutscene", true, true);
-            PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(true, 9);
+            _isHoldingPlayer = true;
+            var mapManager = PersistentSingleton<RewiredCategoryAndLayoutManager>.instance;
+            if (mapManager != null) {
+                mapManager.SetMapsEnabled(true, 9);
+            } else {
+                Debug.LogError("FullScreenCutscene '" + name + "' found no RewiredCategoryAndLayoutManager, so its next and skip input may not respond.", this);
+            }
         }
     }
 
     private void OnDestroy() {
+        // Finish has normally released the player already. This covers an object destroyed before
+        // Finish, such as on a scene unload.
+        ReleasePlayer();
         if (_player != null) {
-            // Only the input delegates are dropped here. The player lock and the map category are
-            // released in Finish.
             _player.RewiredPlayer.RemoveInputEventDelegate(OnNextDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 37);
             _player.RewiredPlayer.RemoveInputEventDelegate(OnSkipDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, 38);
         }
@@ -70,15 +95,35 @@
 
     [Button]
     public void Finish() {
-        if(_player != null) {
-            _player.Unlock("FullScreenCutscene");
-            PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(false, 9);
-        }
+        ReleasePlayer();
         if (PersistentSingleton<StoryManager>.instance) {
             PersistentSingleton<StoryManager>.instance.UnlockEvent(storyEvent);
         }
-        onFinish.Invoke();
-        Destroy(gameObject);
+        try {
+            if (onFinish != null) {
+                onFinish.Invoke();
+            }
+        } catch {
+            Debug.LogError("An onFinish listener of FullScreenCutscene '" + name + "' (" + storyEvent + ") threw an exception.", this);
+            throw;
+        } finally {
+            Destroy(gameObject);
+        }
+    }
+
+    // Releases only what this object still holds, so a cutscene started by onFinish keeps its lock.
+    private void ReleasePlayer() {
+        if (!_isHoldingPlayer) {
+            return;
+        }
+        _isHoldingPlayer = false;
+        if (_player != null) {
+            _player.Unlock("FullScreenCutscene");
+        }
+        var mapManager = PersistentSingleton<RewiredCategoryAndLayoutManager>.instance;
+        if (mapManager != null) {
+            mapManager.SetMapsEnabled(false, 9);
+        }
     }
 
     public void OnSkipDialoguePressed(InputActionEventData data) {
